The main window asks this config manager for the gift ids of a list position, then checks each one with CanGetGift itself to find what to show. Every screen that shows gifts repeats that filter-and-pick loop.

Gifts that share a mainwindow_show_order also come back in no fixed order, so which one wins a tie can change between runs.

The manager should answer directly which gifts of a position can be shown, which one to display and its icon, and whether there is any. Ties should be broken by id.

Today GetGiftsByMainWindowGiftType takes a snapshot of every row in the table, keeps those whose mainwindow_show equals the requested type, sorts them by mainwindow_show_order and returns the ids. It says nothing about whether a gift may be shown. That decision lives in CanGetGift, which treats bundle 10004 specially (shown only while tili_infinite is 0). Any other bundle is shown when one of its items has player level 0 or below, or when it lists no items at all. The main window fetches the lists for types 1 and 2, calls CanGetGift on ids one at a time, and then calls Get on the chosen id to read mainwindow_show_icon. The logic of picking the gift for a slot therefore sits in the window rather than in the class that knows the gift rules. Any other screen that the type parameter lists (role, pet, battle result, stage, adventure, PK matching) would have to copy it.

The second problem sits in the sort. The comparator only subtracts mainwindow_show_order, so two rows with the same order compare equal. List.Sort is not stable. Before that, the rows come out of Dictionary.Values, whose order the framework does not promise. The result is that two gifts with equal order can swap places, and a screen that takes the first showable one may show a different gift than expected. For example, ids 20 and 10 both with mainwindow_show 1 and order 0 may come back as 20 then 10 today. After the change they always come back as 10 then 20.

I want the manager to offer the questions a screen actually asks. It should give the showable ids for a position in display order, and the single gift to display for it. It should also give that gift's icon and whether the position has anything to show at all. All of these rest on the existing GetGiftsByMainWindowGiftType and CanGetGift, so the rules stay in one place and the new entry points cannot drift from them.

For "no gift" I need a value that callers can compare against. Returning 0 would be tempting, but nothing in the config rules out 0 as an id. I use a public constant of -1, and the icon lookup returns null in that case, matching what Get already returns for a missing row. The constant has to be public because callers compare against it. Callers that only need a yes or no get a boolean helper, so they never handle the sentinel at all.

I also give the magic number 10004 a name. The new methods make CanGetGift a central rule, and a named private constant documents why that bundle is different. The number itself does not change, so the behaviour of CanGetGift is the same for every id. The comment above the check is updated to mention the constant. It still says 10004, so nobody has to look the value up.

The tie-break compares ids with CompareTo rather than subtraction. The existing order subtraction stays as it is. Changing it is not needed, and the order values are small config numbers. I considered making GetGiftsByMainWindowGiftType itself filter by CanGetGift. That would change what existing callers get: the main window currently receives the full list and filters on its own, and it may rely on seeing unshowable gifts. Instead the filtered variant is a separate method and the existing one keeps its contents. Only the order of equal-order ties becomes fixed, and its doc comment now says so.

Another option the code suggests is to keep a per-type index filled in Add, so that lookups avoid the scan. It would not help here. The expensive part is not the scan but the need to re-check CanGetGift each time, because player levels and tili_infinite change at runtime. Any cached answer would go stale. The scan over a small config table is cheap, so each call recomputes.

GetMainWindowGift walks the sorted list and returns on the first id that CanGetGift accepts. It does not build the full filtered list, which keeps it from evaluating every gift when the first one already qualifies. GetShowableGiftsByMainWindowGiftType walks the same list and keeps every accepted id in its original order. Because both start from GetGiftsByMainWindowGiftType, the first element of the filtered list is always the gift that GetMainWindowGift returns. A test should pin that down.

Here is an example with the current values. Type 1 holds 10004 at order 1 and 10007 at order 2. tili_infinite is 1, and one of 10007's items has player level 0. GetGiftsByMainWindowGiftType(1) gives 10004, 10007. The new filtered list gives only 10007. GetMainWindowGift(1) gives 10007, HasShowableGift(1) is true, and the icon lookup returns 10007's mainwindow_show_icon. Now set tili_infinite to 0. The filtered list becomes 10004, 10007, and the chosen gift is 10004.

Now the edge cases. A type with no rows gives an empty list from the existing method, so the filtered list is empty, GetMainWindowGift returns -1, the icon is null and HasShowableGift is false. A gift other than 10004 with an empty item array is showable under CanGetGift, so it is chosen if it is first in order. Every id passed to CanGetGift by the new methods comes from the table itself, so Get never returns null there. The null dereference CanGetGift risks for unknown ids cannot be reached through these paths. If the config failed to load, Load leaves the dictionary null and GetGiftsByMainWindowGiftType throws when it reads Values. That is what happens today, and the new methods inherit it unchanged.

Callers keep compiling. Get, CanGetGift, Add, Load and GetGiftsByMainWindowGiftType keep their signatures. The main window's existing loop keeps working, and it can later move to GetMainWindowGift and the icon helper, but that belongs to that file. Nothing stored or sent to a server changes, because this class only reads config.

Tests should cover the id tie-break for equal mainwindow_show_order. They should also check that the filtered list keeps sort order and drops exactly the ids CanGetGift rejects. GetMainWindowGift should equal the first filtered id, or -1 when the list is empty, and the icon and boolean helpers should agree with it. A last case is 10004 flipping between shown and hidden as tili_infinite changes, with no reload of the table in between.

@@ -9,6 +9,16 @@
 	/// when the class is first touched.
 	/// </summary>
 	private static Dictionary<int,ConfigGiftBagUIData> _giftBagUIData;
+
+	/// <summary>
+	/// Returned by GetMainWindowGift when no gift of the requested type can be shown.
+	/// </summary>
+	public const int NO_GIFT = -1;
+
+	/// <summary>
+	/// The bundle whose visibility depends on tili_infinite instead of the items it lists.
+	/// </summary>
+	private const int TILI_INFINITE_GIFT_ID = 10004;
 
 	/// <summary>
 	/// A later row with an id already present replaces the earlier one, so the last duplicate in
@@ -42,7 +52,8 @@
     /// <summary>
     /// 根据列表位置去获取这些个礼包数据
     /// </summary>
-    /// <returns>The gifts by main window gift type.</returns>
+    /// <returns>The gifts by main window gift type, ordered by mainwindow_show_order; gifts with the
+    /// same order are ordered by ascending id so the result does not depend on the dictionary.</returns>
     /// <param name="type">0=主城界面 1=角色界面 2=宠物界面 3=战斗结算界面 4关卡界面 5=冒险界面 6=PK匹配时界面</param>
     public static List<int> GetGiftsByMainWindowGiftType(int type){
         if(_giftBagUIData==null)
@@ -61,12 +72,66 @@
         }
         //排序
         currentData.Sort ((left, right) => {
-            return left.mainwindow_show_order - right.mainwindow_show_order;
+            int byOrder = left.mainwindow_show_order - right.mainwindow_show_order;
+            if(byOrder != 0){
+                return byOrder;
+            }
+            return left.id.CompareTo(right.id);
         });
         for(int i=0;i<currentData.Count;i++){
             result.Add(currentData[i].id);
         }
         return result;
+    }
+
+    /// <summary>
+    /// 获取某个列表位置上当前满足展示条件的礼包
+    /// </summary>
+    /// <returns>Ids in the same order as GetGiftsByMainWindowGiftType, keeping only those CanGetGift accepts.</returns>
+    /// <param name="type">Same values as GetGiftsByMainWindowGiftType.</param>
+    public static List<int> GetShowableGiftsByMainWindowGiftType(int type){
+        List<int> all = GetGiftsByMainWindowGiftType(type);
+        List<int> result = new List<int>();
+        for(int i=0;i<all.Count;i++){
+            if(CanGetGift(all[i])){
+                result.Add(all[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取某个列表位置上应当展示的礼包
+    /// </summary>
+    /// <returns>The first showable gift id for the type, or NO_GIFT if there is none.</returns>
+    /// <param name="type">Same values as GetGiftsByMainWindowGiftType.</param>
+    public static int GetMainWindowGift(int type){
+        List<int> all = GetGiftsByMainWindowGiftType(type);
+        for(int i=0;i<all.Count;i++){
+            if(CanGetGift(all[i])){
+                return all[i];
+            }
+        }
+        return NO_GIFT;
+    }
+
+    /// <summary>
+    /// 获取某个列表位置上应当展示的礼包图标
+    /// </summary>
+    /// <returns>The mainwindow_show_icon of GetMainWindowGift, or null if there is no gift to show.</returns>
+    public static string GetMainWindowGiftIcon(int type){
+        int gift = GetMainWindowGift(type);
+        if(gift == NO_GIFT){
+            return null;
+        }
+        return Get(gift).mainwindow_show_icon;
+    }
+
+    /// <summary>
+    /// 某个列表位置上是否有可以展示的礼包
+    /// </summary>
+    public static bool HasShowableGift(int type){
+        return GetMainWindowGift(type) != NO_GIFT;
     }
 
     //判断是否符合礼包展示的条件
@@ -77,9 +142,10 @@
         }
         ConfigGiftBagUIData configGiftBagUIData = ConfigGiftBagUIDataMgr.Get(giftBagId);
         bool flag = false;
-        // Bundle 10004 is shown only while tili_infinite is 0. Any other bundle is shown if at
-        // least one listed item has player level 0 or below, or if it lists no items at all.
-        if (giftBagId == 10004) {
+        // Bundle TILI_INFINITE_GIFT_ID (10004) is shown only while tili_infinite is 0. Any other
+        // bundle is shown if at least one listed item has player level 0 or below, or if it lists
+        // no items at all.
+        if (giftBagId == TILI_INFINITE_GIFT_ID) {
             flag = GameData.globalData.tili_infinite == 0 ? true : false;
         }
         else
